Building a whole solution is all or nothing for deployment today. If a single package in any distribution group fails to build, no feed is deployed at all, even feeds whose own group built cleanly. This makes an unrelated broken package hold up every other feed. A solution build should still deploy the feeds of groups whose packages all built. It should skip, with a logged reason, only the feeds that point at a group with a failed package, and still report Error overall. A cancelled build must deploy nothing, and a fully successful build must behave exactly as it does now.

BuildSolutionAsync awaits BuildDistributionGroupsAsync over every group. It calls DeployFeedsAsync only when the resulting ExitCode converts to true with ToBoolean, and otherwise returns the build's ExitCode untouched. Run folds every step into one ExitCode, so the build result is a single bit for the whole solution. One failing package anywhere turns it into Error, and from that point BuildSolutionAsync cannot tell which group failed. That coarse result is why one broken package blocks the feeds of every other group.

Feeds are already tied to groups by name. Deploy picks the group with an exact, case-sensitive match on feed.DistributionGroup, and the first match wins. So the information needed to decide per feed is close at hand. BuildSolutionAsync only needs to learn which group names had a package that did not build, and then withhold the feeds that name one of those groups.

The simplest option would be to rebuild per group by calling BuildDistributionGroupsAsync once for each group. That splits one Build operation into many runs. Each run would log its own cancellation message, and an empty group would report Success even after cancellation. The other option is to read package.BuildStatus after the run, since Build sets it to Failed first and to Built only on success. That leans on mutable model state that Clean resets and that other code may edit between the build and the check. I would rather record failures inside the build steps themselves.

I will factor the step construction out of BuildDistributionGroupsAsync into a private BuildSteps helper. It keeps the same shape: SelectMany over groups, one Func<bool> per package, still lazy. It takes an optional ISet<string>. Each step calls Build inside a try with a finally block that adds group.Name to the set when built is still false. Because the finally block runs before the exception leaves the step, a package whose version fails to parse or whose packing throws an IO exception still marks its group as failed. The catch in Run, which the file header describes as logging caught failures, then handles it as before. BuildDistributionGroupsAsync passes null and keeps its exact behaviour, and the null-conditional Add makes the tracking free there.

BuildSolutionAsync then calls Run directly with a HashSet<string> using StringComparer.Ordinal. Ordinal comparison matches the == comparison Deploy uses, so a feed is withheld exactly when Deploy would have resolved it to a group name that failed. If two groups share a name and only one fails, the feeds naming that name are skipped. That is the conservative choice, because Deploy would take the first such group, and I cannot be sure which one that is.

When the build result is Success, the method still returns await DeployFeedsAsync(feeds, cancellationToken), unchanged. Every existing successful run behaves the same. That includes cancellation arriving after the last build step, which the deploy run handles as it does today.

When the build result is Error, the method first checks cancellationToken.IsCancellationRequested and, if it is set, returns the Error without touching any feed. Today a cancelled build deploys nothing, and that must stay so. If cancellation arrives during the last build step, the run may finish with an ordinary failure, and returning Error without deploying is still what happens today. Deploying the remaining feeds would only end in an immediate cancelled deploy run anyway.

Otherwise the feeds pass through a DeployableFeeds helper. It keeps the feeds, in their original order, whose DistributionGroup is not in the failed set. For each skipped feed it logs an error naming the feed and the group, using the same Operation.Deploy and Duration.Start tags that Deploy's own error messages use. If any feeds remain, an Info line says how many are being deployed despite the failed build, and DeployFeedsAsync runs over them. A feed that names a group outside the built set is not withheld. It goes to Deploy as it would after a clean build, and Deploy reports a missing group or missing packages on its own terms.

The method then returns the build's ExitCode, which is Error, whatever the partial deployment returns. A solution with a failed package must never report Success. Deploy failures cannot turn Error into anything else, so folding them in would change nothing visible. The failed set cannot be empty on this path: an Error with no cancellation means some step returned false or threw, and both go through the finally block.

Take groups A with packages a1 and a2, and B with b1, and feeds FA naming A and FB naming B. Suppose a2's pack returns false. Today the build run gives Error, BuildSolutionAsync returns Error, and neither FA nor FB reaches AddToFeed. With the new lines the failed set holds "A". FA is skipped with the logged message, FB is deployed through DeployFeedsAsync, and the result is still Error.

In a second example, every package builds. ToBoolean is true and both feeds deploy through the unchanged call, so the result is whatever DeployFeedsAsync returns, as today.

Other parts need updating for consistency. The file header says a whole-solution build deploys feeds only if every package built, and that sentence becomes false. The summary on BuildSolutionAsync needs to describe the partial deployment, the skipped feeds and the cancellation rule. The remark that both calls finish synchronously because Run returns a completed task still holds and stays. The summary on BuildDistributionGroupsAsync stays true, because the steps keep their order and laziness. The command-line caller passes the solution's groups and feeds to BuildSolutionAsync, so it will see healthy feeds deployed after a partial failure while still getting Error back. That difference is the point of the task.

Tests should cover several cases. With one group failing and one succeeding, AddToFeed must be called for exactly the healthy group's feeds, the skipped feed must be logged, and the result must be Error. A package whose version fails to parse must count as a failed group. A token cancelled mid-build must produce Error and no AddToFeed call. An all-success build must deploy every feed as before. Feeds whose group names differ only in case from a failed group must still be deployed. It is also worth checking that BuildDistributionGroupsAsync alone is unaffected by the null tracking set.

@@ -2,7 +2,8 @@
  * Builds packages, deploys them to feeds and cleans outputs for the loaded solution, running each
  * as a sequence of steps. Each public method turns its groups or feeds into bool-returning steps
  * and hands them to Run. Run executes the steps in order, logs caught failures and folds the
- * results into one ExitCode. Building a whole solution deploys feeds only if every package built.
+ * results into one ExitCode. Building a whole solution still deploys the feeds of distribution groups
+ * whose packages all built, skips the feeds of groups with a failed package and then returns Error.
  * Relative paths from the model are resolved against the folder of the solution's SaveLocation, so
  * a solution must be loaded in the shared ISolutionProvider before any step runs.
  */
@@ -47,20 +48,40 @@
         /// them.
         /// </summary>
         public Task<ExitCode> BuildDistributionGroupsAsync(IEnumerable<IDistributionGroup> groups, CancellationToken cancellationToken) =>
-            Run(Operation.Build, cancellationToken, groups.SelectMany(group => group.Distributions.Select(package => new Func<bool>(() => Build(group, package)))));
+            Run(Operation.Build, cancellationToken, BuildSteps(groups, null));
 
         public Task<ExitCode> DeployFeedsAsync(IEnumerable<IFeed> feeds, CancellationToken cancellationToken) =>
             Run(Operation.Deploy, cancellationToken, feeds.Select(feed => new Func<bool>(() => Deploy(feed))));
 
         /// <summary>
-        /// Feeds are deployed only when the build result is Success; otherwise the build's ExitCode
-        /// is returned and no feed is touched. Both calls finish synchronously because Run returns
-        /// a completed task.
+        /// Every package is built first. When all of them built, every feed is deployed and the
+        /// deployment's ExitCode is returned. When some did not, the feeds whose distribution group
+        /// built completely are still deployed, the feeds of groups with a failed package are
+        /// skipped and logged, and the build's Error is returned whatever the deployment gives. A
+        /// cancelled build deploys nothing. Both calls finish synchronously because Run returns a
+        /// completed task.
         /// </summary>
         public async Task<ExitCode> BuildSolutionAsync(IEnumerable<IDistributionGroup> groups, IEnumerable<IFeed> feeds, CancellationToken cancellationToken)
         {
-            var exitCode = await BuildDistributionGroupsAsync(groups, cancellationToken);
-            return exitCode.ToBoolean() ? await DeployFeedsAsync(feeds, cancellationToken) : exitCode;
+            // Group names are compared ordinally, as Deploy matches feed.DistributionGroup.
+            var failedGroups = new HashSet<string>(StringComparer.Ordinal);
+            var exitCode = await Run(Operation.Build, cancellationToken, BuildSteps(groups, failedGroups));
+            if (exitCode.ToBoolean())
+            {
+                return await DeployFeedsAsync(feeds, cancellationToken);
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return exitCode;
+            }
+            var deployableFeeds = DeployableFeeds(feeds, failedGroups);
+            if (deployableFeeds.Count > 0)
+            {
+                _logger.Info($"Deploying {deployableFeeds.Count} feed(s) whose distribution groups built, although the build failed",
+                             Operation.Deploy, Duration.Start);
+                await DeployFeedsAsync(deployableFeeds, cancellationToken);
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -102,6 +123,29 @@
             }
             return Task.FromResult(exitCode);
         }
+
+        /// <summary>
+        /// One step per package, in group order and then package order. When failedGroups is
+        /// given, the group's name is added to it whenever one of its packages does not build,
+        /// also when the build throws, before Run sees the exception.
+        /// </summary>
+        private IEnumerable<Func<bool>> BuildSteps(IEnumerable<IDistributionGroup> groups, ISet<string> failedGroups) =>
+            groups.SelectMany(group => group.Distributions.Select(package => new Func<bool>(() =>
+            {
+                var built = false;
+                try
+                {
+                    built = Build(group, package);
+                    return built;
+                }
+                finally
+                {
+                    if (!built)
+                    {
+                        failedGroups?.Add(group.Name);
+                    }
+                }
+            })));
 
         private bool Build(IDistributionGroup group, IPackage package)
         {
@@ -119,6 +163,29 @@
             return built;
         }
 
+        /// <summary>
+        /// Keeps the feeds, in their order, whose distribution group is not among the failed
+        /// groups, and logs each feed that is skipped. A feed naming a group outside the build is
+        /// kept, so Deploy reports it as it would after a successful build.
+        /// </summary>
+        private List<IFeed> DeployableFeeds(IEnumerable<IFeed> feeds, ISet<string> failedGroups)
+        {
+            var deployable = new List<IFeed>();
+            foreach (var feed in feeds)
+            {
+                if (failedGroups.Contains(feed.DistributionGroup))
+                {
+                    _logger.Error($"The feed {feed.Name} is not deployed because the distribution group '{feed.DistributionGroup}' did not build",
+                                  Operation.Deploy, Duration.Start);
+                }
+                else
+                {
+                    deployable.Add(feed);
+                }
+            }
+            return deployable;
+        }
+
         private bool Deploy(IFeed feed)
         {
             // The group is chosen by an exact, case-sensitive name match, and the first match
